Raising a skill already at the highest level drops it to 0, and a relic bonus pushed past its maximum turns negative and disappears. Both values should stay at their maximum when increased further, so a player never loses progress by gaining more of it.

Both helpers do arithmetic in the narrow type in which the value is stored. AddOrUpdateSkill applies ++ to a byte, and ChangeRelics applies += to a short. Neither operation is checked by default, so going past the top wraps round. For skills the result is a level of 0 under a key that still exists. For relics it is worse: the wrapped sum is negative, and the clean-up test that follows takes it for a used-up bonus and removes the entry.

I want both to stop at the limit of their type. Throwing on overflow would turn a harmless extra point into a failure in the middle of an operation, and FastChangePlayerEquipmentOperator calls ChangeRelics while equipment is being changed. Widening the dictionary value types would alter public properties, and probably the packet layout too, so I leave the types alone. A game-design level cap belongs to the skill rules rather than here; I only guard what a byte can hold.

For skills, level 255 gives 0 today and will stay at 255, while level 3 still gives 4 and an absent skill still starts at 1. The nested test needs braces, otherwise the else would bind to the inner if. For relics, I take the sum as an int, cap it at short.MaxValue when storing, and test the uncapped sum for removal. A stored 32767 plus 1 gives -32768 and loses its entry today; it will stay at 32767. A stored 5 minus 5 still gives 0 and is removed, and an absent type with a negative delta still ends up without an entry. Testing the int also means that a very negative sum cannot wrap to a positive value and survive.

One consequence of capping is that the excess is forgotten: 32767 plus 10 and then minus 10 ends at 32757. I accept that, because the alternative is losing the whole bonus. Tests should pin 254 to 255 and 255 to 255 for skills, and for relics the sum that lands exactly on 32767, one that passes it, and the removal at zero. The comments that describe the wrapping have to change as well.

@@ -359,13 +359,16 @@
 
         /// <summary>
         /// A new skill starts at level 1 and an owned one goes up by one, e.g. absent gives 1 and
-        /// level 3 gives 4. The byte increment runs unchecked by default, so level 255 becomes 0.
+        /// level 3 gives 4. A skill already at byte.MaxValue stays there instead of wrapping to 0.
         /// </summary>
         public void AddOrUpdateSkill(string templateId)
         {
             // 若已拥有,则 开启或升级该技能
             if (PlayerSkills.ContainsKey(templateId))
-                PlayerSkills[templateId]++;
+            {
+                if (PlayerSkills[templateId] < byte.MaxValue)
+                    PlayerSkills[templateId]++;
+            }
             else
                 PlayerSkills[templateId] = 1;
         }
@@ -438,20 +441,18 @@
         /// Adds the delta to the current value, or uses the delta as the start value, then removes
         /// the entry once it is zero or below. Example: absent plus 5 gives 5, minus 3 gives 2,
         /// minus 2 gives 0 and the key is removed. An absent type with a negative delta is stored
-        /// and removed at once. The short addition wraps, so 32767 plus 1 gives -32768 and the
-        /// entry is removed.
+        /// and removed at once. The value stops at short.MaxValue, so 32767 plus 1 stays 32767
+        /// and the entry is kept.
         /// </summary>
         public void ChangeRelics(RelicAttributeType type, short detaValue)
         {
+            int newValue = detaValue;
             if (Relics.ContainsKey(type))
-                Relics[type] += detaValue;
-            else
-            {
-                Relics[type] = detaValue;
-            }
-            // Runs after both branches, so a first-time negative delta and a reduction to zero
+                newValue += Relics[type];
+            Relics[type] = (short)Math.Min(newValue, short.MaxValue);
+            // Tests the uncapped sum, so a first-time negative delta and a reduction to zero
             // follow the same removal rule.
-            if (Relics[type] <= 0)
+            if (newValue <= 0)
             {
                 Relics.Remove(type);
             }
